The only check on LevelConfig's pooling and run building is a single test that mixes both concerns and covers one arrangement: runs (S1,S2) and (S2), one path prefab, one RunConfig, index 0. Several things are left unchecked. It does not show that pooling order follows the runs rather than sector names. It does not cover a sector holding more than one distinct path, or a sector with no paths at all. It does not show that CreateRun picks the config matching the index it is given. Coverage should pin each of these down, so that a regression in ordering or index handling fails a focused test.

Today the one LevelConfig test builds three sectors, puts S1 and S2 into runs, calls the exposed SetupPooling, and asserts the pool items as the sequence "S1 sectors", "PathA paths", "S2 sectors". Then, in the same test, it builds a RunConfig by hand, hangs one SectorConfig pointing at S3 on it, and checks that CreateRun at index 0 turns (S1,S2) into S1, S3, S2. The test is good at what it covers, but it covers one shape of input. It also does it with inline plumbing that every further case would have to copy.

The assertion itself tells me the rule SetupPooling is expected to follow. It walks the runs in order. For each sector it has not seen, it pools the sector under sectors, then that sector's paths it has not seen under paths. That is why PathA sits between S1 and S2 and appears only once. Still, with a single path prefab and runs that happen to list S1 first, that same output would also come from an order based on names. The test never tells these apart.

The first new case separates them. The runs are (S2) and (S1,S2). S2 holds PathB and then PathA, and S1 holds PathA. Under the rule the existing comment states, with sectors in order of first appearance and each followed by its unseen paths, the expected items are "S2 sectors", "PathB paths", "PathA paths", "S1 sectors". An ordering by name would put S1 first. An ordering with all sectors first would put "S1 sectors" before any path. So this one list rules out both and also covers two distinct paths in one sector. I am assuming the paths are visited in child order, which is how the Sector helper attaches the listeners, one child per path in argument order. That is probably how SetupPooling collects them, and it still has to be checked against the implementation when the test first runs.

The second pooling case is a run holding only a sector with no paths. The existing test has S3 with no children, but S3 is in no run there, so the path-less branch is never exercised. With runs = { (S3) }, the expected items are just "S3 sectors". The sector must still be pooled even though it contributes nothing under paths.

On the CreateRun side, the existing test only ever uses index 0 with a single RunConfig. Because of that, an implementation that ignores its index and always reads runs[0] would pass. The new case gives the config two RunConfigs, the first with S3 and the second with S4, and builds two fresh (S1,S2) runs. Index 1 should yield S1, S4, S2, and index 0 should still yield S1, S3, S2. I call index 1 first so that any state left over from the first call would show up in the second. I also add a case where the RunConfig at index 0 has no sectors. There the run should stay exactly S1, S2, with nothing inserted and nothing dropped. The insertion position is only inferred from the one existing expectation, between the first and second sector. So I keep every new CreateRun case to a single inserted sector and two-sector runs, where that position is already pinned and I am not inventing a rule for longer runs.

To keep these readable I want two small helpers next to the existing Run and Sector ones. The first flattens a PoolBoss's poolItems into the "name category" strings the existing assertion already builds inline. It returns an array so it compares element by element against new[] literals. The second builds a RunConfig from sector transforms, creating one SectorConfig per transform with its prefab set to that transform's Sector component. That is exactly what the existing test does by hand for S3. With these, the existing test reads the same but shorter. Its assertion keeps the identical expected array and its config.runs holds the same single S3 entry, so nothing in it is loosened.

I considered a shared setup helper that also creates the PoolBoss and the Scroller with its runs. I am not doing that. The existing test sets Scroller.instance to null before it creates any sector. It also creates the Scroller object before the SectorRun objects, because the receiver of the runs assignment is evaluated first. A helper that takes already-built runs would reverse that second order, and a helper called after the sectors exist would reverse the first. I do not know that either order is irrelevant; some of these components probably look at Scroller.instance when they are added. So every new pooling test repeats those two lines in the same order as the original, and the CreateRun tests start by clearing Scroller.instance the same way.

The CreateRun tests do not create a PoolBoss or a Scroller, and they do not call Pool first. The behaviour under test only rewrites sectorPrefabs on the run it is handed. If CreateRun turns out to need a pooled environment, that will fail loudly, and the setup from the pooling tests can be copied in.

The header comment describes the helpers the class uses, so I extend it with one sentence about the two new ones. That keeps it true.

Edge cases I am deliberately not asserting: calling SetupPooling twice, and CreateRun with an index past the end of runs. Nothing in the existing code tells me what either should do, and a test that guesses would encode behaviour nobody decided on.

Concretely, runs (S2),(S1,S2) with S2 = [PathB, PathA] and S1 = [PathA] are expected to give the four items listed above. The old test could only ever produce the three-item list from its fixed input. For CreateRun, runs = [RunConfigOf(S3), RunConfigOf(S4)] and index 1 on (S1,S2) are expected to give [S1, S4, S2]. The old test had no second config to pick from.

@@ -2,7 +2,8 @@
  * Tests pooling helpers built on PoolManager and PoolBoss. Sector builds a sector prefab with one
  * child per path, and each child carries a WaveTriggeredSpawnerListener pointing at that path
  * prefab. Run wraps sector prefabs in a SectorRun. StageConfig exposes LevelConfig's protected
- * SetupPooling and CreateRun so the test can call them directly.
+ * SetupPooling and CreateRun so the test can call them directly. Pooled lists a PoolBoss's items as
+ * "name category", and RunConfigOf builds a RunConfig with one SectorConfig per sector prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 
     static SectorRun Run(params Transform[] sectors) => Kit.Add<SectorRun>(new GameObject("Run"), ("sectorPrefabs", sectors.ToList()));
 
+    static string[] Pooled(PoolBoss boss) => boss.poolItems.Select(i => i.prefabTransform.name + " " + i.categoryName).ToArray();
+
     static Transform Sector(string name, params Transform[] paths)
     {
         var sector = new GameObject(name).AddComponent<Sector>().transform;
@@ -30,6 +33,18 @@
             Kit.Add<WaveTriggeredSpawnerListener>(new GameObject("Enemy"), ("pathPrefab", path)).transform.parent = sector;
         }
         return sector;
+    }
+
+    static RunConfig RunConfigOf(params Transform[] sectors)
+    {
+        var runConfig = ScriptableObject.CreateInstance<RunConfig>();
+        runConfig.sectors = sectors.Select(s =>
+        {
+            var sectorConfig = ScriptableObject.CreateInstance<SectorConfig>();
+            sectorConfig.prefab = s.GetComponent<Sector>();
+            return sectorConfig;
+        }).ToList();
+        return runConfig;
     }
 
     [Fact]
@@ -92,15 +107,64 @@
         // The runs are (S1,S2) and (S2). Each sector is pooled once under sectors, and PathA once
         // under paths even though S1 holds it twice, in order of first appearance. S3 is in no run
         // and is not pooled.
-        Assert.Equal(new[] { "S1 sectors", "PathA paths", "S2 sectors" }, boss.poolItems.Select(i => i.prefabTransform.name + " " + i.categoryName));
-        var runConfig = ScriptableObject.CreateInstance<RunConfig>();
-        runConfig.sectors = new List<SectorConfig> { ScriptableObject.CreateInstance<SectorConfig>() };
-        runConfig.sectors[0].prefab = s3.GetComponent<Sector>();
-        config.runs = new List<RunConfig> { runConfig };
+        Assert.Equal(new[] { "S1 sectors", "PathA paths", "S2 sectors" }, Pooled(boss));
+        config.runs = new List<RunConfig> { RunConfigOf(s3) };
         var run = Run(s1, s2);
         // CreateRun for index 0 is expected to add the config's sector S3, turning the run (S1,S2)
         // into S1, S3, S2.
         config.Create(0, run);
         Assert.Equal(new[] { s1, s3, s2 }, run.sectorPrefabs);
     }
+
+    [Fact]
+    public void LevelConfigPoolsInRunOrderWithEachSectorsPaths()
+    {
+        Scroller.instance = null;
+        var (pathA, pathB) = (Kit.Off("PathA").transform, Kit.Off("PathB").transform);
+        var (s1, s2) = (Sector("S1", pathA), Sector("S2", pathB, pathA));
+        var boss = new GameObject("PoolBoss").AddComponent<PoolBoss>();
+        new GameObject("Scroller").AddComponent<Scroller>().runs = new List<SectorRun> { Run(s2), Run(s1, s2) };
+        ScriptableObject.CreateInstance<StageConfig>().Pool();
+        // S2 comes first in the runs and brings PathB then PathA. S1 adds only itself, since PathA
+        // is already pooled.
+        Assert.Equal(new[] { "S2 sectors", "PathB paths", "PathA paths", "S1 sectors" }, Pooled(boss));
+    }
+
+    [Fact]
+    public void LevelConfigPoolsASectorWithoutPaths()
+    {
+        Scroller.instance = null;
+        var s3 = Sector("S3");
+        var boss = new GameObject("PoolBoss").AddComponent<PoolBoss>();
+        new GameObject("Scroller").AddComponent<Scroller>().runs = new List<SectorRun> { Run(s3) };
+        ScriptableObject.CreateInstance<StageConfig>().Pool();
+        Assert.Equal(new[] { "S3 sectors" }, Pooled(boss));
+    }
+
+    [Fact]
+    public void LevelConfigBuildsEachRunFromItsOwnConfig()
+    {
+        Scroller.instance = null;
+        var (s1, s2, s3, s4) = (Sector("S1"), Sector("S2"), Sector("S3"), Sector("S4"));
+        var config = ScriptableObject.CreateInstance<StageConfig>();
+        config.runs = new List<RunConfig> { RunConfigOf(s3), RunConfigOf(s4) };
+        var (first, second) = (Run(s1, s2), Run(s1, s2));
+        // Index 1 is expected to use the second config and insert S4; index 0 still inserts S3.
+        config.Create(1, second);
+        config.Create(0, first);
+        Assert.Equal(new[] { s1, s4, s2 }, second.sectorPrefabs);
+        Assert.Equal(new[] { s1, s3, s2 }, first.sectorPrefabs);
+    }
+
+    [Fact]
+    public void LevelConfigLeavesARunAloneWhenItsConfigHasNoSectors()
+    {
+        Scroller.instance = null;
+        var (s1, s2) = (Sector("S1"), Sector("S2"));
+        var config = ScriptableObject.CreateInstance<StageConfig>();
+        config.runs = new List<RunConfig> { RunConfigOf() };
+        var run = Run(s1, s2);
+        config.Create(0, run);
+        Assert.Equal(new[] { s1, s2 }, run.sectorPrefabs);
+    }
 }
